The exported task sheet's RES_NAME column shows only one resource per task. When several rows in the predecessor/successor resource data share a TASK_ID, only the first row's login name is used and the rest are silently dropped. A task with three assigned resources looks like it has one. RES_NAME should list every resource of the task, comma-separated, without blanks or repeated names.

For each export row, when bPredSucRes is set, GetSelectedWBSTasks runs a Select on the first table of oDsTask_Pred_Succ for the row's TASK_ID. If anything matches, it runs the same Select a second time and takes only element [0]'s LOGIN_NAME. The comment above says this outright: only the first matching row is used, even if several rows share the TASK_ID. That table holds one row per login and task, so a multi-resource task loses every resource after the first. The exporter already joins names with commas for TASK_RES, so a comma list in a resource column fits how the sheet presents this data.

The TASK_RES loop shows one way to do it inline: append each login plus a comma, then trim the trailing comma. Copying that into the RES_NAME branch would add a second hand-rolled loop to an already long method. It also would not handle repeats. TASK_RES gets deduplication from the UNION in its query, but nothing dedupes this table, since it comes from outside this method. So I will add a small private method next to GetSelectedWBSTasks. It takes the matched rows and returns their LOGIN_NAME values joined with commas, in the order Select returns them. It skips empty names and names already in the list. The call site then needs one Select instead of two. I am leaving TASK_RES alone, because its output is already correct and changing it is not part of this need.

Edge cases. A task with no match still gets an empty string, because the reset to "" just before stays and the helper returns string.Empty for an empty array. A DBNull LOGIN_NAME turns into "" through ToString and is skipped. The duplicate check wraps both sides in commas, so "ann" is not treated as already present in "joanne". Names are compared exactly, case included. One behaviour shifts slightly beyond the multi-row case. If the first matching row has an empty login and a later row has "bob", the old code wrote "" and the new code writes "bob". I consider that part of the fix. The TASK_ID is still placed unquoted in the filter, exactly as before, so the numeric-text requirement does not change. PR_TASK and SUC_TASK are untouched.

Examples: suppose TASK_ID 12 matches rows with logins alpha, beta, alpha. Today RES_NAME becomes "alpha". With the change it becomes "alpha,beta". A task with a single matching row for "gamma" gives "gamma" both before and after, so single-resource exports are unchanged. The excel export path is the only caller of GetSelectedWBSTasks and it just receives the filled table. Whether any re-import step reads RES_NAME back as a single login still has to be checked, though it is probably informational only.

A test should cover four cases. One builds a table with three rows for one TASK_ID, including a duplicate and an empty login, and expects the de-duplicated comma list. One uses a single row and expects that login alone. One has no matching row and expects an empty string. The last has logins that are substrings of one another, such as ann and joanne, and expects both to appear.

@@ -210,10 +210,10 @@
                                 strResName = "";
                                 strPRTask = "";
                                 strsUCTask = "";
-                                // Only the first matching row's LOGIN_NAME is used, even if
-                                // several rows share the TASK_ID.
-                                if (oDsTask_Pred_Succ.Tables[0].Select("TASK_ID = " + oDtExportData.Rows[i]["TASK_ID"].ToString()).Length > 0)
-                                    strResName = oDsTask_Pred_Succ.Tables[0].Select("TASK_ID = " + oDtExportData.Rows[i]["TASK_ID"].ToString())[0]["LOGIN_NAME"].ToString();
+                                // Every matching row's LOGIN_NAME is listed, comma-joined in the
+                                // order Select returns them, with empty and repeated names left
+                                // out, so a task with several resources shows all of them.
+                                strResName = JoinLoginNames(oDsTask_Pred_Succ.Tables[0].Select("TASK_ID = " + oDtExportData.Rows[i]["TASK_ID"].ToString()));
                                 if (oDsTask_Pred_Succ.Tables.Count > 1 && oDsTask_Pred_Succ.Tables[1].Rows.Count > 0)
                                 {
                                     // Table 1 holds the already-joined predecessor and successor
@@ -323,6 +323,28 @@
         }
 
         /// <summary>
+        /// Joins the LOGIN_NAME values of the given rows with commas, in the order the rows come,
+        /// skipping empty names and names already listed. For example, rows alpha, beta, alpha
+        /// give "alpha,beta". An empty array gives an empty string.
+        /// </summary>
+        private string JoinLoginNames(DataRow[] drRows)
+        {
+            string strResult = string.Empty;
+            string strLogin = string.Empty;
+            foreach (DataRow drRow in drRows)
+            {
+                strLogin = drRow["LOGIN_NAME"].ToString();
+                if (strLogin == string.Empty)
+                    continue;
+                // Comma-wrapped so that a name is not matched inside a longer one.
+                if (("," + strResult + ",").Contains("," + strLogin + ","))
+                    continue;
+                strResult = strResult.Length > 0 ? strResult + "," + strLogin : strLogin;
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Starts template generation. Any exception is logged through oTools.ErrorLog, and a
         /// failure in logging is itself ignored, so nothing leaves this click handler.
         /// </summary>
